The lobby tests prove that chat reaches the people who should get it, but never that it stays away from everyone else. A message sent in one room could be delivered to every client and each existing chat check would still pass. Cover the separation between rooms: a client in the lobby room gets nothing said in another room, a member of the lobby room gets nothing the client says inside a room, and talk in the lobby or in one room does not turn up in a different one. Every existing check must stay.

The chat checks in this class are all of the positive kind. In the first test bob sends "hello" to R and the test waits until the messages list holds "[bob] hello". In the A1 test alice quits, sends "after quit", and bob waits for the four lines send, 2, alice, after quit. Both say that a text arrives. Neither says anything about a text that arrives where it should not.

The cause is partly in the tests and partly in the helper they lean on. Expect collects every line it reads in seen and stops once the last few match the run it was asked for. Whatever came before the run is skipped over and forgotten, because the method returns nothing. A test that wants to know whether something unwanted slipped past has no way to ask.

A concrete stream shows it. Suppose alice says "inside A1" while in A1, and the server wrongly passes it to bob in the lobby room before "after quit". Bob's socket then carries send, 2, alice, inside A1, send, 2, alice, after quit. Today Expect reads all eight lines, finds its run at the end and returns, and the test is content. If Expect hands back the part before the run, the caller receives send, 2, alice, inside A1 and can reject it. On a correct stream the same call gives back whatever harmless lines preceded the run, with "inside A1" not among them.

So I let Expect return the lines that this call read ahead of the match. The loop and its stopping condition stay as they are, and so does the exception at end of stream, so callers that ignore the result behave as before. The alternative is a method that listens for a while and fails if a given line appears. I don't want that: it costs a fixed delay on every passing run, and it can still miss a line that arrives just after the window closes. Reading up to a later message that is known to come needs no delay at all.

That approach depends on order. Texts sent by one client travel over one connection, so the server probably handles them in the order they were sent. If a stray copy of the earlier text goes to a reader, it should sit ahead of the later text on that reader's socket. Each negative check therefore needs a later message from the same sender as its end mark, and I pick the messages that way.

The LobbyConnect side needs more care, because its texts arrive through a callback into the messages list and the sender is bob, on a different connection from alice. If bob simply sends "early" and alice joins R straight afterwards, the join might be handled first, and she would then rightly receive the text. The test would fail now and then for no good reason. I put carol in R as a witness: once she has read send, 2, bob, early, the server has dealt with that message while alice is still in the lobby room, and only then does alice join.

After that the existing wait for "[bob] hello" serves as the end mark, and the check is that "[bob] early" is absent. With a server that sends to everyone, the list would hold both entries and today's test would pass, since it only looks for the second. The hello wait also keeps the negative check honest, because it shows that bob's texts do appear in exactly that bracketed form. The list is filled from another thread, so the new look at it takes the same lock as the wait above it.

The A1 test covers the opposite direction with very little: alice says one line before quitting, and bob's existing Expect supplies the lines to inspect. What remains is talk leaking into a room, from the lobby or from another room, and that deserves its own test. Bob sits in R and carol in S. Alice speaks in the lobby room, then in R, then in S. Bob must not see "to lobby" ahead of "to R", and carol must see neither "to lobby" nor "to R" ahead of "to S".

One limit is that the returned lines cover only the current call. Anything consumed by an earlier Expect on the same client is gone. In the new test that is fine, because bob and carol make their last earlier call before alice logs in, so nothing she says can be lost. The comment on Expect should mention that scope, since a later test could otherwise assume it sees the whole history.

The comparison is by whole line, so "to R" matches only a line that is exactly that text, not a longer line that happens to contain it. That suits the protocol, where each argument has its own line. I return a plain list so that the collection form of DoesNotContain applies. These checks do rely on the server keeping rooms apart; it probably does, given that the send lines bob reads carry a sender and a text but no room name.

@@ -87,11 +87,22 @@
 
 			LobbyConnect lobby = Login("alice");
 			WaitFor(lobby, () => lobby.IsLogin() && lobby.CurrentRoom != null);
+			// carol sits in R as a witness: once she has read the first text, the server has
+			// handled it while alice is still in the lobby room.
+			Raw carol = new Raw(port, "carol");
+			carol.Send("joinroom", "carol", "R", "");
+			carol.Expect("joinroom", "2", "R", "carol");
+			bob.Send("send", "early", "R");
+			carol.Expect("send", "2", "bob", "early");
+
 			Assert.True(lobby.JoinRoom("R", ""));
 			WaitFor(lobby, () => lobby.CurrentRoom.Name == "R");
 
 			bob.Send("send", "hello", "R");
 			WaitFor(lobby, () => { lock (messages) return messages.Contains("[bob] hello"); });
+			// Said in R before alice joined it, so it must not have reached her.
+			lock (messages)
+				Assert.DoesNotContain("[bob] early", messages);
 
 			lobby.Logout();
 			Assert.False(lobby.IsLogin());
@@ -132,6 +143,37 @@
 		}
 
 		[Fact]
+		public void TalkInOneRoomStaysOutOfTheOthers()
+		{
+			Raw bob = new Raw(port, "bob");
+			bob.Send("createroom", "R", "", "");
+			bob.Send("joinroom", "bob", "R", "");
+			bob.Expect("joinroom", "2", "R", "bob");
+			Raw carol = new Raw(port, "carol");
+			carol.Send("createroom", "S", "", "");
+			carol.Send("joinroom", "carol", "S", "");
+			carol.Expect("joinroom", "2", "S", "carol");
+
+			LobbyConnect lobby = Login("alice");
+			WaitFor(lobby, () => lobby.IsLogin() && lobby.CurrentRoom != null);
+			lobby.SendMessage("to lobby");
+			Assert.True(lobby.JoinRoom("R", ""));
+			WaitFor(lobby, () => lobby.CurrentRoom.Name == "R");
+			lobby.SendMessage("to R");
+			Assert.DoesNotContain("to lobby", bob.Expect("send", "2", "alice", "to R"));
+
+			lobby.QuitRoom("R");
+			WaitFor(lobby, () => lobby.CurrentRoom.Name == "");
+			Assert.True(lobby.JoinRoom("S", ""));
+			WaitFor(lobby, () => lobby.CurrentRoom.Name == "S");
+			lobby.SendMessage("to S");
+			List<string> before = carol.Expect("send", "2", "alice", "to S");
+			Assert.DoesNotContain("to lobby", before);
+			Assert.DoesNotContain("to R", before);
+			lobby.Logout();
+		}
+
+		[Fact]
 		public void ANewRoomIsListedAtOnceAndQuittingReturnsToTheLobbyRoom()
 		{
 			Raw bob = new Raw(port, "bob");
@@ -148,12 +190,13 @@
 
 			Assert.True(lobby.JoinRoom("A1", "pw"));
 			WaitFor(lobby, () => lobby.CurrentRoom.Name == "A1");
+			lobby.SendMessage("inside A1");
 			lobby.QuitRoom("A1");
 			WaitFor(lobby, () => lobby.CurrentRoom.Name == "" && !listed.Contains("A1"));
 			// After quitting, this message goes to the lobby room, where bob receives it as send
-			// with two arguments.
+			// with two arguments. The text said inside A1 must not have reached him before it.
 			lobby.SendMessage("after quit");
-			bob.Expect("send", "2", "alice", "after quit");
+			Assert.DoesNotContain("inside A1", bob.Expect("send", "2", "alice", "after quit"));
 			lobby.Logout();
 		}
 
@@ -223,8 +266,9 @@
 					writer.WriteLine(a);
 			}
 
-			// Reads until the lines appear in a row.
-			public void Expect(params string[] lines)
+			// Reads until the lines appear in a row, and returns the lines this call read before
+			// them, so a test can check what did not arrive. Lines read by earlier calls are gone.
+			public List<string> Expect(params string[] lines)
 			{
 				List<string> seen = new List<string>();
 				// Keeps reading until the last lines.Length lines read equal lines, so
@@ -233,6 +277,7 @@
 				// IOException.
 				while (seen.Count < lines.Length || !seen.Skip(seen.Count - lines.Length).SequenceEqual(lines))
 					seen.Add(reader.ReadLine() ?? throw new EndOfStreamException(string.Join("|", seen)));
+				return seen.GetRange(0, seen.Count - lines.Length);
 			}
 		}
 	}
